Every crow lays an egg exactly every 10 seconds, and that number is fixed in the code. Designers cannot tune egg pressure per prefab. Crows spawned together, such as after a level change, also drop their eggs in lockstep. The delay between eggs should be settable in the inspector, with an optional random spread around it. The current 10-second behaviour should stay the default.

Today ManageEggs declares a local `secondsToSpawn = 10`. It lays an egg when `DateTime.Now.Subtract(lastEggSpawnTime)` is strictly greater than `new TimeSpan(0, 0, secondsToSpawn)`, and only while the crow is not on the ground. SpawnEgg resets `lastEggSpawnTime`, so every airborne crow lays on a rigid 10-second beat. Start probably sets `lastEggSpawnTime` on the same frame for crows created together, and EggScript.SpawnCrow creates crows that way. Those crows stay in phase and drop their eggs at the same moment. The interval is also a local literal, so a harder crow prefab cannot lay faster without a code change.

I want two public fields next to `eggTemplate`. `intervalloUova` defaults to 10 seconds and `variazioneUova` defaults to 0. They are serialized like the other tuning fields, such as `danniCheSopporta` and `energia`. A private `attesaUovo` holds the wait drawn for the current egg. A small helper computes that wait as the interval plus `UnityEngine.Random.Range(-variazioneUova, variazioneUova)` when the spread is positive. It clamps the result to at least 1 second, so a careless inspector value cannot make a crow lay every frame. I could draw a fresh random value on every ManageEggs call instead of storing it. That is wrong, though, because the condition is tested every frame: the effective delay would collapse toward the shortest draw. Drawing once per egg keeps the spread meaningful.

I draw the wait lazily the first time ManageEggs runs, when `attesaUovo` is still `TimeSpan.Zero`, and again right after each SpawnEgg call. That way Start and SpawnEgg stay as they are, and SpawnEgg is only called from ManageEggs anyway. The existing comment claims the first egg comes 10 seconds after birth, so I reword it to say the first egg comes after the drawn wait. The grounded case is untouched: the `!IsOnTheGround` guard still wraps the whole check. The scream timer and the fall logic are out of scope.

Existing prefabs probably pick up the field initialisers when the new fields first serialize, so they keep laying every 10 seconds. With the defaults, the helper returns `TimeSpan.FromSeconds(10)`. That equals the old `new TimeSpan(0, 0, 10)`, and the strict `>` comparison is unchanged. So with no spread, 10.0 seconds lays nothing and 10.01 seconds lays an egg, exactly as now.

Two examples. With `intervalloUova` 6 and `variazioneUova` 0, a crow lays once more than 6 seconds have passed, instead of 10. With `intervalloUova` 10 and `variazioneUova` 2, each wait falls between 8 and 12 seconds, so two crows born on the same frame quickly drift apart. With `intervalloUova` 0.2, the clamp gives a 1-second wait. A test should pin the default 10-second wait and the clamp with a tiny interval. It should also check that every drawn wait stays within interval ± spread.

@@ -18,6 +18,9 @@
 	public AudioClip lamentoTemplate;
 	public AudioClip morteTemplate;
 	public GameObject eggTemplate;
+	public float intervalloUova = 10f;
+	public float variazioneUova = 0f;
+	private TimeSpan attesaUovo = TimeSpan.Zero;
 	public int danniCheSopporta;
 	public float energia;
 	private System.Collections.ArrayList elements;
@@ -204,17 +207,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Wait before the next egg: intervalloUova moved by up to variazioneUova either way, never
+	/// under one second. With the defaults it is always 10 seconds.
+	/// </summary>
+	private TimeSpan CalcolaAttesaUovo()
+	{
+		float secondi = intervalloUova;
+		if (variazioneUova > 0)
+		{
+			secondi += UnityEngine.Random.Range(-variazioneUova, variazioneUova);
+		}
+		secondi = Mathf.Max(1f, secondi);
+		return TimeSpan.FromSeconds(secondi);
+	}
+
 	public void ManageEggs()
 	{
 		if ( !IsOnTheGround)
 		{
-			int secondsToSpawn = 10;
-			// lastEggSpawnTime starts in Start, so the first egg comes 10 seconds after birth, and
-			// crows on the ground never lay.
-			if (DateTime.Now.Subtract(lastEggSpawnTime) > new TimeSpan(0, 0, secondsToSpawn))
+			// lastEggSpawnTime starts in Start, so the first egg comes after the drawn wait (10 seconds
+			// by default), a new wait is drawn after each egg, and crows on the ground never lay.
+			if (attesaUovo == TimeSpan.Zero)
+			{
+				attesaUovo = CalcolaAttesaUovo();
+			}
+			if (DateTime.Now.Subtract(lastEggSpawnTime) > attesaUovo)
 			{
 				// spawn di un uovo
 				SpawnEgg();
+				attesaUovo = CalcolaAttesaUovo();
 			}
 		}
 	}
